When the tokenize function reports a token but uses up no items, the same token comes out again on every later Update, even if no new data arrived. Such a token should come out once and not again until more data comes in, so downstream code does not handle duplicates.

The loop keeps a token whenever Has_Value is set, without looking at how much was consumed. If Consumed is zero or negative, nothing is removed from the buffer and the loop ends. That protects a single call from spinning, but the items stay where they are. The next Update enters the loop again because buffer.Count is still above zero, asks about the same items and most likely gets the same answer. A token that is really there once then becomes one token per call.

Take Data_In with the items 1 and 2, and a tokenize function that answers with the value "x" and Consumed 0. Today the first Update yields "x", and a second Update with empty data yields "x" again, as does every one after it. With the new lines the first call yields "x" and sets waitingTokenReported, and the second yields nothing. If item 3 then arrives, the buffer grows, the flag is cleared and a token found in 1, 2, 3 is reported.

Dropping every token that consumes nothing would be simpler, but it would take away a result that a caller receives today and may want, for instance from a function that only peeks. Not calling the function at all while the buffer is unchanged would also stop the repeats, but a function whose answer changes between calls could then never move on. So I still ask each time and only withhold the token. The price is that a different token which also consumes nothing stays back until data arrives. I accept that, because from here it cannot be told apart from a repeat.

The flag has to be cleared when items are consumed, since the front of the buffer is then different, and when the buffer grows. I take the count after Reset_In is applied, so a reset together with fresh data counts as new data. A reset without data leaves an empty buffer, and the next items clear the flag. Tests should pin down one report over two calls without data, a new report after data arrives or after a reset with the same data, and unchanged results for tokens that do consume items, including a consuming token followed by one that consumes nothing in the same call.

@@ -4,7 +4,8 @@
  * tokenize function on the whole buffer again and again, keeping each token it reports and
  * removing the items it says it used up from the front. The loop ends on a null result, on
  * Not_Found, when Continue is false or when nothing was consumed; that last case means the loop
- * always makes progress.
+ * always makes progress. A token that comes with nothing consumed is kept only once until new
+ * data arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// rest.
         /// </summary>
         readonly SpreadBuilder<T> buffer = new SpreadBuilder<T>();
+
+        /// <summary>
+        /// True once a token was reported that left all its items in the buffer; new data or
+        /// consumed items clear it.
+        /// </summary>
+        bool waitingTokenReported;
 
         public Tokenizer_MRphnhx21MGPjqWD1DrR3L(NodeContext __context__, uint __identity__) : base(__context__, __identity__)
         {
@@ -55,8 +62,11 @@
         {
             if (Reset_In)
                 buffer.Clear();
+            var waiting = buffer.Count;
             if (Data_In != null)
                 buffer.AddRange(Data_In);
+            if (buffer.Count > waiting)
+                waitingTokenReported = false;
             var tokens = new SpreadBuilder<TOutput>();
             while (buffer.Count > 0)
             {
@@ -65,14 +75,20 @@
                 if (result == null)
                     break;
                 // A result can carry a token and still end the loop, for example with Continue
-                // false.
-                if (result.Has_Value)
+                // false. A token that consumes nothing would be found again by every Update, so it
+                // is skipped once reported.
+                if (result.Has_Value && (result.Consumed > 0 || !waitingTokenReported))
                     tokens.Add(result.Value);
                 // Clamps the count to the buffer: with 5 items buffered, Consumed 8 removes 5, and
                 // Consumed −1 removes nothing and ends the loop.
                 var consumed = Math.Min(Math.Max(result.Consumed, 0), buffer.Count);
                 if (consumed > 0)
+                {
                     buffer.RemoveRange(0, consumed);
+                    waitingTokenReported = false;
+                }
+                else if (result.Has_Value)
+                    waitingTokenReported = true;
                 if (result.Not_Found || !result.Continue || consumed == 0)
                     break;
             }
